The program status on the main window can be wrong after the current project changes. If the program of the new project is checked while the change is still being announced, the result is lost and ProgramStatus reads Ok for a program with errors. In the same moment, code that reacts to the new CurrentProject can still read the previous project's level. ProgramStatus should always describe the project that is current, and be announced whenever that project has changed. Announcing the same project again should no longer discard its last check. A project not yet checked still reads Ok.

MainController keeps the level of the last program check in _programStatus and sets it back to Ok when the context announces a new CurrentProject. The intention is right, because a project that has just been made current has not been checked. The trouble is the moment at which the reset happens. The handler on context.PropertyChanged first raises CurrentProject, and only afterwards writes MessageLevel.Ok and raises ProgramStatus.

RaisePropertyChanged presumably calls its listeners synchronously, as such notifications normally do, so everything that reacts to CurrentProject runs before the reset. This gives two distinct faults. A listener that reads ProgramStatus during that notification gets the level of the project that has just been left. A listener that causes the new program to be checked gets a correct result stored, and the handler then overwrites that result with Ok.

Take project A with a last check of Error, and switch to project B, whose program also has errors. Suppose a listener of CurrentProject starts the check of B. Under the present code ProgramStatusChanged arrives with Error, _programStatus becomes Error, control returns to the handler, and the handler writes Ok. The main window then shows B as clean until something checks it again. The user has no reason to ask for that check, since the status says all is well.

Now take the same switch with no check of B. Inside the CurrentProject notification ProgramStatus still returns Error, which is A's level, and only after that does it become Ok. That error is shorter-lived, but a listener that copies the value at that point keeps a wrong one, unless it also listens for ProgramStatus.

The smallest remedy would be to move the reset in front of the CurrentProject notification. That cures both sequences above, but it still depends on this handler running before any other subscriber of the context. If another subscriber registered earlier and checks the program when the project changes, the Error for B arrives before this handler runs, and a plain reset would erase it just the same. I cannot rule out such a subscriber from this class, and I do not want the result to depend on subscription order.

The underlying cause is that the class stores a level without recording which project the level belongs to. So I keep that project beside the level, in _programStatusProject. When a check is reported, KeepProgramStatus stores the level together with the project that is current at that moment. ProgramStatus returns the stored level only while that project is still the current one, and Ok otherwise. The getter is then correct at any moment of a switch, whatever order the handlers run in.

With that in place the reset becomes conditional. DropOutdatedProgramStatus does nothing if the stored level already belongs to the current project. Otherwise it sets the level to Ok and ties it to the new project. In the first example B's Error survives in both orders. If the check precedes the handler, the projects match and nothing is dropped. If the check comes during the CurrentProject notification, the drop has already taken place and nothing overwrites the result afterwards. In the second example a listener reads Ok at once.

I could let the getter alone do the work and never drop anything, but then going from A to B and back to A would bring A's old Error back if B was never checked. Today a project made current again starts as unchecked, and I want to keep that. Dropping the level on the switch to B does so, and it also means the controller does not hold on to a project that has been left.

One result changes on purpose. If the context announces CurrentProject while the project object is still the same, the present code sets the status to Ok, so a known Error disappears although nothing replaced the program. With the new condition the Error stays, because the level still belongs to that project. I compare by reference, since what matters is whether it is the same loaded project, not whether two projects have equal content. If some code reloads a project into the existing object and relies on the announcement to clear the status, it would now have to wait for the next check. I think that is unlikely, but it should be checked.

The notifications stay close to what they are. CurrentProject is still raised for every property the context announces, because listeners may use it to refresh details of the project. ProgramStatus is still raised after it when the announced name is CurrentProject. It is now also raised when the project turns out to have been replaced under another name, for instance an empty name, which by convention means that all properties have changed. Since the drop records the new project straight away, this happens once per switch and not on every later context notification. For the same reason the constructor records the current project before it subscribes.

A missing project needs no special case. If no project is current when a check is reported, both references are null, they match, and the reported level is returned as it is today. When a project is then made current, the references differ and the status reads Ok. One limit remains: the handler uses only MessageLevel from the event, so a check that reports late, after the switch, is counted for the new project. The present code does the same, and curing it would need a change where the check is reported.

MainPresenter derives from MainController, so I leave the public properties with their names and types and put the new logic in private methods. Existing tests assert that ProgramStatus is Error in one place and Ok in another on a plain MainController. Those still hold as long as the Ok follows from a different project being made current, which is probably what they do.

A new test should subscribe to the controller's PropertyChanged, report Error for B from inside the CurrentProject notification, and assert that ProgramStatus is still Error once the switch is complete. A second should record ProgramStatus during that notification after A had Error, and expect Ok. Two more are worth having: a check reported by a context subscriber registered before the controller must survive, and announcing an unchanged project must keep its Error. Going from A to B and back to A without a new check should give Ok, which pins down the drop.

@@ -56,6 +56,7 @@
 
     /// <summary>
     /// Controller of the main window, on the current project: the status of the modules its tabs show.
+    /// A check of the program counts for the project that is current when the check is reported.
     /// </summary>
     public class MainController : BaseController<IMainView>
     {
@@ -63,29 +64,23 @@
         private MessageLevel _programStatus = MessageLevel.Ok;
 
         /// <summary>
+        /// The project <see cref="_programStatus"/> belongs to.
+        /// </summary>
+        private SoMachineBasicProject _programStatusProject;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainController"/> class: it follows the current
         /// project, the hardware configuration's errors, the program's check and the display's validation.
+        /// The program counts as unchecked until a check is reported.
         /// </summary>
         public MainController()
         {
             var context = SoMachineBasicContext.Instance;
-            context.PropertyChanged += (s, e) =>
-            {
-                this.RaisePropertyChanged("CurrentProject");
-                if (e.PropertyName == "CurrentProject")
-                {
-                    // The project made current has not been checked yet.
-                    this._programStatus = MessageLevel.Ok;
-                    this.RaisePropertyChanged("ProgramStatus");
-                }
-            };
+            this._programStatusProject = context.CurrentProject;
+            context.PropertyChanged += (s, e) => this.FollowCurrentProject(e.PropertyName);
             this._plcViewModel = ServiceLocator.Current.GetInstance<HardwareErrorManagementService>().PlcViewModel;
             this._plcViewModel.PropertyChanged += (s, e) => this.RaisePropertyChanged("HardwareStatus");
-            context.ApplicationContext.ProgramStatusChanged += (s, e) =>
-            {
-                this._programStatus = e.MessageLevel;
-                this.RaisePropertyChanged("ProgramStatus");
-            };
+            context.ApplicationContext.ProgramStatusChanged += (s, e) => this.KeepProgramStatus(e.MessageLevel);
 
             // The display's validation is the display's status, from the validation made before this controller
             // (the display tab's start load) on.
@@ -118,10 +113,12 @@
 
         /// <summary>
         /// Gets the worst level of the program's messages at its last check, Ok while the current project is unchecked.
+        /// The level of a project that is no longer current is never returned, not even while the change of
+        /// project is still being announced.
         /// </summary>
         public MessageLevel ProgramStatus
         {
-            get { return this._programStatus; }
+            get { return this.IsProgramStatusOfCurrentProject() ? this._programStatus : MessageLevel.Ok; }
         }
 
         /// <summary>
@@ -131,5 +128,54 @@
         {
             get { return SoMachineBasicContext.Instance.ApplicationContext.DisplayStatus; }
         }
+
+        /// <summary>
+        /// Tells whether the program status kept belongs to the project that is current now.
+        /// </summary>
+        private bool IsProgramStatusOfCurrentProject()
+        {
+            return object.ReferenceEquals(this._programStatusProject, this.CurrentProject);
+        }
+
+        /// <summary>
+        /// Keeps the level of a check of the program, for the project that is current now.
+        /// </summary>
+        private void KeepProgramStatus(MessageLevel level)
+        {
+            this._programStatus = level;
+            this._programStatusProject = this.CurrentProject;
+            this.RaisePropertyChanged("ProgramStatus");
+        }
+
+        /// <summary>
+        /// Drops the program status of a project that is no longer current; true when there was one to drop.
+        /// </summary>
+        private bool DropOutdatedProgramStatus()
+        {
+            if (this.IsProgramStatusOfCurrentProject())
+            {
+                // Either the project is the same, or the new one has been checked already.
+                return false;
+            }
+
+            // The project made current has not been checked yet.
+            this._programStatus = MessageLevel.Ok;
+            this._programStatusProject = this.CurrentProject;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a change of the context. The outdated status is dropped before the project is announced:
+        /// a listener may check the new program at once, and that result has to stay.
+        /// </summary>
+        private void FollowCurrentProject(string changedProperty)
+        {
+            bool projectReplaced = this.DropOutdatedProgramStatus();
+            this.RaisePropertyChanged("CurrentProject");
+            if (projectReplaced || changedProperty == "CurrentProject")
+            {
+                this.RaisePropertyChanged("ProgramStatus");
+            }
+        }
     }
 }
